Looking up a Norwegian postal code only works if the text is exactly as stored. A code that has lost its leading zero on the way, such as "150" for "0150", finds nothing, and so can one with stray spaces around it. Worse, FindByCode with a null code may return any row at all, so a missing code can turn into a wrong place. FindAll, FindFirst and FindByCode should recognise a short or padded code as the postal code it stands for, and FindByCode should return null when the code is null or blank.

Both FindAll and FindFirst hand their Code argument straight to PostalCodeNO_Mapper.GetCriteria, and FindByCode does nothing but call FindFirst with the code it was given. The comment on FindByCode admits two consequences: codes are compared as strings, so a leading zero matters, and a null code sets no filter, so any row may come back. The first makes a correct postal code miss; the second produces an answer to a question nobody asked.

The leading zero is the part most easily lost. Norwegian postal codes always have four digits, and as soon as one passes through a numeric field or a spreadsheet, "0150" becomes "150". With the present lines FindByCode("150") asks for a row whose code is the text "150", and if the table holds "0150" the result is null. Since every Norwegian code has four digits, the missing zeros can be restored without guessing: "150" can only mean "0150". After the change the same call asks for "0150" and gets that row. Likewise " 0150 " is trimmed to "0150" before the criteria are built.

I want the cleanup to sit where Code enters the criteria, in FindAll and FindFirst, rather than only in FindByCode. Otherwise FindFirst(Code: "150") and FindByCode("150") would disagree about the same postal code. FindByCode can keep delegating to FindFirst and gets the cleanup from there. Converting to an integer and formatting it back would be shorter, but it would need its own handling for text that is not a number and for values too large to parse. Checking the characters and padding the string avoids both.

The padding has to be narrow. It applies only when every remaining character is one of the digits 0 to 9, so a text such as "01A" goes on as it is. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would not match stored codes anyway. PadLeft leaves anything of four or more characters alone, so "0150" and "12345" reach GetCriteria exactly as they do now. A short code is treated as a whole code and not as a prefix: "01" becomes "0001". That fits the string comparison the comment describes, but it is still worth checking that GetCriteria compares for equality.

Null needs different treatment depending on the method. In FindAll and FindFirst it is the default value and means that the caller does not filter on the code, so it must pass through untouched; a search by MunicipalityName alone relies on that. A blank text also goes on unchanged there, because trimming it to nothing could change what the criteria mean. FindByCode has no other criterion, so for it a null or blank code names no place, and it returns null before any lookup. FindByCode(null), which today may yield whichever row comes first, then yields null.

The signatures stay as they are, and TorletraReg builds the manager through its constructor, which this does not touch. The comments do have to follow: the one on FindByCode would become false on both points, and the Code parameter texts of FindAll and FindFirst should say that a short code is completed. One assumption remains to be confirmed against the data, namely that the table really holds the codes with their leading zeros; the existing comment suggests that it does.

Tests should use a table with "0150" and at least one other row. "0150", "150" and " 0150 " should find the same row through all three methods, and "01A" should find none. FindByCode should return null for null and for blank text, while FindAll without arguments must still return every row, which guards the meaning of null as no filter.

@@ -27,14 +27,15 @@
         /// Returns a list of all matching entities.
         /// </returns>
         /// <param name="ID">Find all entities with this ID</param>
-        /// <param name="Code">Find all entities with given Code</param>
+        /// <param name="Code">Find all entities with given Code. Surrounding spaces are ignored and
+        /// lost leading zeros are restored, so 150 finds 0150</param>
         /// <param name="PostalCodeName">Find all entities with given PostalCodeName</param>
         /// <param name="MunicipalityNumber">Find all entities with given MunicipalityNumber</param>
         /// <param name="MunicipalityName">Find all entities with given MunicipalityName</param>
         public List<IPostalCodeNO> FindAll(int? ID = null, string Code = null, string PostalCodeName = null, string MunicipalityNumber = null, string MunicipalityName = null) {
             // The trailing null fills GetCriteria's last parameter, so that column is never
             // filtered on from here.
-            return FindAll(PostalCodeNO_Mapper.GetCriteria(ID, Code, PostalCodeName, MunicipalityNumber, MunicipalityName, null));
+            return FindAll(PostalCodeNO_Mapper.GetCriteria(ID, NormalizeCode(Code), PostalCodeName, MunicipalityNumber, MunicipalityName, null));
         }
 
 
@@ -46,21 +47,49 @@
         /// Returns the matching entity or null.
         /// </returns>
         /// <param name="ID">Find entity with this ID</param>
-        /// <param name="Code">Find entity with given Code</param>
+        /// <param name="Code">Find entity with given Code. Surrounding spaces are ignored and
+        /// lost leading zeros are restored, so 150 finds 0150</param>
         /// <param name="PostalCodeName">Find entity with given PostalCodeName</param>
         /// <param name="MunicipalityNumber">Find entity with given MunicipalityNumber</param>
         /// <param name="MunicipalityName">Find entity with given MunicipalityName</param>
         public IPostalCodeNO FindFirst(int? ID = null, string Code = null, string PostalCodeName = null, string MunicipalityNumber = null, string MunicipalityName = null) {
-            return FindFirst(PostalCodeNO_Mapper.GetCriteria(ID, Code, PostalCodeName, MunicipalityNumber, MunicipalityName, null));
+            return FindFirst(PostalCodeNO_Mapper.GetCriteria(ID, NormalizeCode(Code), PostalCodeName, MunicipalityNumber, MunicipalityName, null));
         }
 
 
         /// <summary>
-        /// Codes are compared as strings, so a leading zero must be kept as stored. A null code
-        /// sets no filter, so any row may be returned.
+        /// Find the entity with the given postal code. Lost leading zeros are restored before the
+        /// lookup. A null or blank code names no place, so null is returned for it.
         /// </summary>
         public IPostalCodeNO FindByCode(string code) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return null;
+            }
+
             return FindFirst(Code: code);
+        }
+
+        // Norwegian postal codes always have four digits, for example 0150.
+        private const int PostalCodeLength = 4;
+
+        /// <summary>
+        /// Brings a code to the four-digit form used in the table. Text that is not all digits is
+        /// only trimmed.
+        /// </summary>
+        private static string NormalizeCode(string code) {
+            // Null means "no filter" in the criteria and must stay null; blank text is passed on as it is.
+            if (string.IsNullOrWhiteSpace(code)) {
+                return code;
+            }
+
+            string trimmed = code.Trim();
+            foreach (char c in trimmed) {
+                if (c < '0' || c > '9') {
+                    return trimmed;
+                }
+            }
+
+            return trimmed.PadLeft(PostalCodeLength, '0');
         }
     }
 }
